When marking a structure as a hierarchical base assignment, any key length the user types is stored, even one longer than every base element key or too large for a signed integer. Such lengths should be refused with an explanation and a chance to correct them, so no unusable length is recorded. Entering 0 must still work.

OnExecute asks for a length through the input dialog, and the only outcome it checks is whether the user confirmed. Whatever ends up in nHKLen2 is then cast to int and handed to SetOriginalHierarchicalKeyLen. The dialog works on a uint, so the cast can also change the value: with the usual unchecked arithmetic, 3000000000 is stored as -1294967296. A plain typing mistake is more likely. If the base keys have five characters and the user enters 8, then 8 is stored, although no key has a prefix of that length. The stored value probably drives a later restore with integrity checks, so a bad entry would only show its effect there.

I want to judge the input against the base layer itself, because a fixed upper limit would catch the overflow but not the 8. The rule is that at least one base element key must have that many characters. I ask for one matching key and not for all of them, since keys may differ in length and a stricter rule could refuse assignments that are fine. The search stops at the first match, so a sensible entry usually costs very little. Any accepted value is no larger than a string length, which makes the existing cast safe without a separate range check.

Silently reducing the number would record something the user never chose, so I show a message and open the dialog again with the refused value still in it. Cancelling leaves without storing, as it does today. Zero stays accepted without looking at the keys, because it stands for no recorded length and is a way to clear the mark. Null or DBNull keys are passed over. A structure without a base layer, or with an empty one, now refuses every length above zero, which is reasonable because there is nothing to split; the user can still cancel or enter 0. The setter stays as it is, since a factory also calls it with its own length and should see no difference.

With five-character keys, a test should pin down that 2 and 5 are stored, that 8 and 3000000000 bring up the message and store nothing, and that 0 is stored. It should also cover cancelling after a refusal, which must leave the previous value alone, and an empty base layer, where 1 is refused.

@@ -161,6 +161,26 @@
 
     private int HierarchicalKeyLen => Struktur.InformationalHierarchicalKeyLen;
 
+    /// <summary>
+    /// Tests whether at least one base element has a key of nKeyLen or more characters. 0 is always
+    /// accepted, because it means that no length is recorded.
+    /// </summary>
+    private bool IsKeyLenUsable(uint nKeyLen)
+    {
+      if (nKeyLen == 0)
+        return true;
+      if (Struktur.BaseLayer == null)
+        return false;
+
+      for (uint nI = 0; nI < Struktur.BaseLayer.Elements.Count; nI++)
+      {
+        object baseKey = Struktur.BaseLayer.Elements[nI].Key;
+        if (!baseKey.IsNullOrDBNull() && baseKey.ToString().Length >= nKeyLen)
+          return true;
+      }
+      return false;
+    }
+
     protected override void OnExecute(CommandExecuteArgs commandExecuteArgs)
     {
       if (CancelExecution(commandExecuteArgs))
@@ -173,8 +193,15 @@
 
       uint nHKLen2 = (uint)nHKLen;
       // Cancelling the dialog leaves the stored length unchanged.
-      if (BriveVik.Common.Controls.Dialogs.InputDialog.Show(commandExecuteArgs.GetParentWindow(), SolidCaption, Command_Resources.EnterKeyLength, ref nHKLen2) != DialogResult.OK)
-        return;
+      // A length that no base key reaches is refused, and the dialog opens again with that value.
+      while (true)
+      {
+        if (BriveVik.Common.Controls.Dialogs.InputDialog.Show(commandExecuteArgs.GetParentWindow(), SolidCaption, Command_Resources.EnterKeyLength, ref nHKLen2) != DialogResult.OK)
+          return;
+        if (IsKeyLenUsable(nHKLen2))
+          break;
+        MessageBox.Show($"Kein Basiselement hat einen Schlüssel mit mindestens {nHKLen2} Zeichen.", SolidCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
 
       CommandHierarchsicheBasiszuordnungWiederherstellen.SetOriginalHierarchicalKeyLen(Struktur, (int)nHKLen2);
     }
